The New Song test of the soundstage editor checks the opened song by name and provider, and a later start only by how many stock songs there are. It would still pass if New Song opened a record other than the stored one, if a later start swapped the stored song for a fresh copy, or if the host were asked to open an editor twice. Please have the tests pin the stored song's identity: when it is opened, after a later start, and when New Song is used repeatedly. The host must be asked exactly once per use.

The present test runs New Song against a faked host whose callback writes the two arguments of `OpenObjectEditor` into the locals `opened` and `hint`. It then takes the single song out of `opened` and compares its display name, its provider and the hint. After the extenders shut down, a second `ExtenderManager` starts with only the providers' part, and the test ends by asserting that the query for the stock song finds a single entry. All of that is right as far as it goes, but none of it ties the song that was opened to the song that is stored.

The first gap is the callback itself. Because it assigns to the same two locals each time, a repeated call overwrites the earlier one without a trace. Suppose the command asks the host for some other object first and for the stock song second: `opened` ends up holding the stock song and every later assertion passes. If I collect each request in a list and return `Assert.Single(openings)`, that same sequence leaves two entries and fails at once. A command that never calls the host also fails there, with an empty list, instead of further on with a null `opened`.

The second gap is the later start. Say the stored song has guid A, and a start removes it and writes a new one with guid B. The query still finds one match, so the present `Assert.Single` is satisfied. With the guid remembered from the first start, the comparison is A against B and the test fails. This matters because anything that refers to the record by guid would probably lose it, and "added once" ought to mean that the original stays.

The same remembered guid closes the third gap. Name and effect guid describe what the song is like, not which record it is, so a transient copy with the same name and provider passes today. Comparing `song.Record.Guid` with the guid of the stored song says that New Song hands over the database's own record. I expect that to hold, since the test's name already says the command opens the stock song the providers add, but it is an inference until the test runs.

I need the stored guid in several places, so it gets a small helper, `StoredSong`, which looks up the `SoundStage` type id, formats `StockSong` with it and reads the guid of the only match. Keeping `Assert.Single` inside the helper is deliberate: taking the first match would quietly drop the uniqueness check the test ends with today. The helper is called after the second shutdown just as the query is now, so the count is still checked at that point. Reading the record there, and not only its query result, is new, and I assume the fixture's query serves it without the extenders running.

Repeated use deserves its own case instead of more lines in the long one. The new fact starts the same parts with the same release setting, reads the stored guid, and runs New Song two times, expecting that guid each time. If the command added a song on each use and opened that one, the guid would differ already on the first pass; if it only did so from the second use on, the second pass would catch it. The extenders are shut down in a `finally`, as in the existing test, so a failure does not leave them running for whatever comes next.

Two tests now need the faked host, so it moves into a static `NewSong` helper together with its comment. I considered keeping the host where it is and adding a counter beside `opened` and `hint`, but the second case would then repeat the entire callback. The helper returns the two arguments as an array, which lets the existing test keep its `opened` and `hint` locals, and the assertions that follow them read as before. Only the first two arguments are copied, since those are the ones the test uses.

In the existing test, `stored` has to be declared outside the `try` because the comparison after the later start needs it. It is assigned inside the `try`, and control only gets past the `finally` normally when that block has completed, so the compiler accepts the later read without a dummy initial value.

The later start keeps its narrow pattern with just the providers' part. Widening it would lose the check that this part alone leaves the song in place. `StockSong` also stays exactly as it is, because the other soundstage editor tests format it with the type id to find the same record. The new checks do not depend on which test runs first: each starts the extenders itself and reads the guid afterwards, so it does not matter whether the song was added in that start or an earlier one.

@@ -26,30 +26,47 @@
 			_fixture = fixture;
 		}
 
+		// As the movie editor's New Song button runs it, with the editor as its host; the host opens
+		// the editor that the editor model manager gives for the data. Gives the data and the hint
+		// of the one opening that the host is asked for.
+		static object[] NewSong()
+		{
+			List<object[]> openings = new List<object[]>();
+			INestedObjectEditorHost host = Fake<INestedObjectEditorHost>.Of((name, args) =>
+			{
+				if (name != "OpenObjectEditor")
+					return null;
+				openings.Add(new object[] { args[0], args[1] });
+				return true;
+			});
+			SoundstageEditorModelFactory.NewSongCommand.Execute(host);
+			return Assert.Single(openings);
+		}
+
+		// The record of the only stock song in the asset database.
+		Guid StoredSong()
+		{
+			uint soundStage = PublicInterface.Get<IAssetTypeRegistry>().GetTypeIdByName("SoundStage");
+			return _fixture.Query.GetDbObject(Assert.Single(_fixture.Query.Query(string.Format(StockSong, soundStage)))).Record.Guid;
+		}
+
 		[Fact]
 		public void NewSongOpensTheStockSongThatTheProvidersAddOnce()
 		{
+			Guid stored;
 			ExtenderManager extenders = new ExtenderManager { Pattern = SoundstageEditorTests.Parts, bCustomerReleaseBuild = true };
 			extenders.Initialize(true);
 			try
 			{
-				// As the movie editor's New Song button runs it, with the editor as its host; the
-				// host opens the editor that the editor model manager gives for the data.
-				object opened = null, hint = null;
-				INestedObjectEditorHost host = Fake<INestedObjectEditorHost>.Of((name, args) =>
-				{
-					if (name != "OpenObjectEditor")
-						return null;
-					opened = args[0];
-					hint = args[1];
-					return true;
-				});
-				SoundstageEditorModelFactory.NewSongCommand.Execute(host);
+				object[] opening = NewSong();
+				object opened = opening[0], hint = opening[1];
 
 				IDbObject song = Assert.Single(Assert.IsAssignableFrom<IList<IDbObject>>(opened));
 				DbFxRecord record = Assert.IsType<DbFxRecord>(song.Record);
 				Assert.Equal("Classical - Bedside Lullaby", record.DisplayName);
 				Assert.Equal(SoundstageEditorTests.Provider(false).ID, record.EffectGuid);
+				stored = StoredSong();
+				Assert.Equal(stored, song.Record.Guid);
 				Assert.Equal("SoundstageNewSong", hint);
 
 				// The editor the host opens for it loads the new song of the record's provider.
@@ -69,8 +86,24 @@
 			extenders = new ExtenderManager { Pattern = "S_SoundstageProviders.dll" };
 			extenders.Initialize(true);
 			extenders.Shutdown();
-			uint soundStage = PublicInterface.Get<IAssetTypeRegistry>().GetTypeIdByName("SoundStage");
-			Assert.Single(_fixture.Query.Query(string.Format(StockSong, soundStage)));
+			Assert.Equal(stored, StoredSong());
+		}
+
+		[Fact]
+		public void NewSongAgainOpensTheSameStoredSong()
+		{
+			ExtenderManager extenders = new ExtenderManager { Pattern = SoundstageEditorTests.Parts, bCustomerReleaseBuild = true };
+			extenders.Initialize(true);
+			try
+			{
+				Guid stored = StoredSong();
+				for (int use = 0; use < 2; use++)
+					Assert.Equal(stored, Assert.Single(Assert.IsAssignableFrom<IList<IDbObject>>(NewSong()[0])).Record.Guid);
+			}
+			finally
+			{
+				extenders.Shutdown();
+			}
 		}
 	}
 }
